The sign-in page can show an incomplete or jumbled calendar. If a reward for a day after 7 is stored before earlier ones, the 7-day view drops the remaining days. Each view should show all its days in ascending order, however the rewards were loaded.

SetNoviceLoginData walks mNoviceLogin.Rewards directly and, in the 7-day view, returns at the first key above 7. That shortcut is only right if the keys come out in ascending order. Rewards is a Dictionary, which guarantees no enumeration order. In practice it tends to follow insertion, and the manager inserts entries by data.Day as it loads them, so the result probably depends on how the reward rows happen to be arranged.

Take keys enumerated as 1, 2, 8, 3, 4, 5, 6, 7. Today the 7-day view handles 1 and 2, meets 8 and returns, so days 3 to 7 get no cell at all. The 15-day view skips keys up to 7 rather than stopping, so it loses nothing, but keys enumerated as 10, 9, 8 are handled in that order, which probably puts the cells on screen backwards. With the days sorted first, the first example handles 1 through 7 and then stops at 8, and the second handles 8, 9, 10. Rewards already enumerated in ascending order are handled just as they are now.

Swapping the return for a continue would bring back the missing days, but cells would still be created in whatever order the dictionary yields. Sorting a list of the keys cures both faults at once, and it makes the early return correct, so I keep it and say in the comment what it relies on. I prefer this to changing the type of Rewards: that field is public and the manager adds to it and looks days up in it, so it should stay a plain dictionary. Sorting a couple of weeks' worth of integers when a view is built costs next to nothing.

Each task is then fetched by its own day key, which must exist because the list is copied from those same keys. An empty dictionary gives an empty list and no cells, as before. A test should insert day 8 ahead of day 3 and expect seven cells in the 7-day view, then insert days 8 to 15 in reverse and expect ascending creation in the other view. The summary at the top of the file should also state the day order, since it is now something the page promises.

@@ -2,10 +2,10 @@
  * Holds one novice sign-in activity's state and drives its page. NoviceLogin keeps the current day
  * and the day-keyed rewards and reports completion and a badge count. On Refresh it removes itself
  * from the manager's NoviceLogins once everything is claimed, then raises OnRefresh.
- * PageNoviceLogin takes a NoviceLogin as its parameter and builds one cell per day into the top or
- * bottom content. It offers a 7-day/15-day switch when there are more than seven rewards. A
- * confirmed claim marks the task, calls NoviceLogin.Refresh, and so reaches the page's OnRefresh
- * and then that day's cell.
+ * PageNoviceLogin takes a NoviceLogin as its parameter and builds one cell per day, in ascending
+ * day order, into the top or bottom content. It offers a 7-day/15-day switch when there are more
+ * than seven rewards. A confirmed claim marks the task, calls NoviceLogin.Refresh, and so reaches
+ * the page's OnRefresh and then that day's cell.
  */
 using System;
 using System.Collections.Generic;
@@ -226,16 +226,19 @@
         void SetNoviceLoginData(bool isFifteenData)
         {
 
-            foreach (KeyValuePair<int, NoviceLoginTask> item in mNoviceLogin.Rewards)
-            {
-                int day = item.Key;
-                NoviceLoginTask task = item.Value;
+            // Rewards is a dictionary, so its enumeration order is not guaranteed. The days are
+            // sorted first so that the cells are always created in ascending day order.
+            List<int> days = new List<int>(mNoviceLogin.Rewards.Keys);
+            days.Sort();
+            foreach (int day in days)
+            {
+                NoviceLoginTask task = mNoviceLogin.Rewards[day];
 
                 if (!isFifteenData)
                 {
-                    // In the 7-day view the first key above 7 ends the whole build through return,
-                    // so later entries are not looked at. The 15-day view instead skips keys up to
-                    // 7 and keeps going.
+                    // In the 7-day view the first day above 7 ends the whole build through return,
+                    // which is safe only because the days are ascending. The 15-day view instead
+                    // skips days up to 7 and keeps going.
                     if (day > 7)
                     {
                         return;
